Nothing in the Discover page tests presses "Load more"; the button only serves as a sign of how far the page has got. Cover pressing it: more titles should arrive after those already listed, so that broken paging is caught. A button that refuses its command should fail the test.

The genre case ends by waiting until `discover.Titles.Count == 2` and no "Load more" button is visible. That shows the button going away once a filter leaves nothing further to fetch, but says nothing about what it does when it is there. If its command did nothing, or swapped the first page for the second, that ending would still hold, because neither fault touches a filtered list of two titles.

I add a case that waits for the button, copies `discover.Titles`, presses the button and waits for the list to grow. Growth alone is too weak, so I also compare the start of the list with the copy. Say the first page is A, B and the next is C, D. A correct append gives A, B, C, D and passes. A list that becomes C, D stays at two entries, so the wait times out. One that becomes C, D, A, B does grow, but its first two entries differ from A, B and the comparison fails. I don't pin a page size or a total, since those probably belong to the stub data and would make the case brittle.

For the press I want something closer to a click than calling `Execute` outright. A command can usually be executed even while it reports that it can't be, whereas a user would face a disabled button. `Press` therefore takes the single visible button with the given text, asserts `CanExecute` with the button's own parameter, and then executes with that same parameter. With `CanExecute` returning false, a bare `Execute` might still load titles and pass; `Press` fails at once and names the button. It builds on `VisibleButtons`, so a hidden or duplicated button fails too, through `Single`.

The copy has to be taken with `ToList` before the press, because `Titles` is probably a live collection and would otherwise be compared with itself. The comparison also relies on existing entries being kept rather than rebuilt, or on their having value equality; I expect that of an append, but it still has to be checked against the view model.

@@ -39,6 +39,16 @@
     private static IEnumerable<Button> VisibleButtons(Window window, string content)
         => window.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible && Equals(b.Content, content));
 
+    /// <summary>
+    /// Runs the command of the one visible button with the given text, failing if the command refuses to run.
+    /// </summary>
+    private static void Press(Window window, string content)
+    {
+        var button = VisibleButtons(window, content).Single();
+        Assert.True(button.Command!.CanExecute(button.CommandParameter), $"the button \"{content}\" is disabled");
+        button.Command.Execute(button.CommandParameter);
+    }
+
     [AvaloniaFact]
     public async Task AGenreChosenInTheDiscoverDrawerFiltersTheGrid()
     {
@@ -62,6 +72,24 @@
         await UntilAsync(() => discover.Titles.Count == 2 && !VisibleButtons(window, "Load more").Any());
         Assert.Equal("Afrofuturism", discover.SelectedGenre!.Name);
         Assert.False(discover.IsGenreSheetOpen);
+    }
+
+    [AvaloniaFact]
+    public async Task LoadMoreInDiscoverAddsTitlesAfterTheFirstPage()
+    {
+        await using var stubs = await RunningStubs.StartAsync();
+        var discover = new DiscoverViewModel(stubs.Api, stubs.NewDevice().Auth, new NoNavigation());
+        var window = new Window { Content = new DiscoverView { DataContext = discover } };
+        window.Show();
+        await discover.InitializeAsync();
+        await UntilAsync(() => VisibleButtons(window, "Load more").Any());
+        var firstPage = discover.Titles.ToList();
+
+        Press(window, "Load more");
+
+        // The first page keeps its titles and order, and the next one follows it.
+        await UntilAsync(() => discover.Titles.Count > firstPage.Count);
+        Assert.Equal(firstPage, discover.Titles.Take(firstPage.Count));
     }
 
     [AvaloniaFact]
